A date bound in the report query condition is kept as text beside a separate tick flag, and every reader has to check both to know whether the bound applies. Forgetting the flag filters by a date the user has unticked. The condition should be able to say, for each of the four test and order date bounds, which text applies, or that none does. Existing properties must behave as they do now.

The condition stores each date bound as a string and a bool that know nothing of each other. The comment at the test dates says so outright: a bound can hold text while its flag is false, and a reader has to consult both. The header leaves the pairing to whoever reads the condition. That is a rule about this class's own data, yet the class offers no way to ask for the result, so each reader has to write the same check again, and one that looks only at the string gets a plausible date that nobody has selected.

Changing the string getters to return null while the flag is off would be the shortest route, but it would break anything that shows or restores the text of an unticked bound. Having the setters tick the flag or clear the text is no better, because the independence of the two is documented behaviour. So I leave the stored values alone and add a separate question: GetActiveTestDateStart, GetActiveTestDateEnd and the two order date counterparts. All four go through one private helper, so the rule is written once.

I make them methods and not read-only properties on purpose. The existing setters raise OnPropertyChanged with their own property's name; a computed property would depend on two others and need notifications from both to stay honest for a listener. Extra public properties might also be picked up by code that walks the properties of the entry, which I would have to check first. Methods avoid both concerns and leave the setters as they are.

Take an order start text of "2015-03-01" with ChkOrderDateStart false. Today OrderDateStart gives "2015-03-01" and the reader must remember the flag; that property still gives the same, while GetActiveOrderDateStart gives null. With the flag true it gives "2015-03-01". The opposite mismatch matters too: a flag that is true beside an empty or null text has nothing to compare against, so the answer is null there as well. Null therefore always means that the bound does not apply, and a reader needs a single test. Text made only of spaces is returned as it stands, since I am not parsing or validating dates here, and a start later than its end is likewise passed through for the reader to handle.

Two comments have to follow. The header can no longer say that the reader decides how dates pair with flags, though it still decides what empty filters mean, and the note at the test dates should point to the new methods. Tests should cover, for each of the four bounds, ticked with text, unticked with text, and ticked with empty and null text. Giving all four bounds different texts in one condition would catch a method wired to the wrong field, which is the likeliest slip in code this repetitive. They should also confirm that asking leaves the stored text and flag unchanged.

@@ -2,8 +2,9 @@
  * Holds the search criteria for a report query over tests: test and order date ranges, each with
  * tick flags, a fee state, free text for fuzzy search, and text filters such as project, company
  * and various codes. It derives from BaseEntry. Every setter first stores the value and then calls
- * OnPropertyChanged with the property's own name. No property validates or combines its value, so
- * the code that reads the condition decides how dates pair with flags and what empty filters mean.
+ * OnPropertyChanged with the property's own name. No property validates or combines its value. The
+ * GetActive... methods pair each date with its flag; the code that reads the condition still
+ * decides what empty filters mean.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each date bound is a string kept beside a bool flag. Setting the string does not set the
         /// flag, and setting the flag does not set the string. A bound can therefore hold text
-        /// while its flag is false, so a reader has to consult both.
+        /// while its flag is false. The GetActive... methods consult both and return the text only
+        /// when the bound applies.
         /// </summary>
         private string dateEdtTestDateEnd;
         /// <summary>
@@ -105,6 +107,30 @@
             set { chkOrderDateStart = value; OnPropertyChanged("ChkOrderDateStart"); }
         }
         /// <summary>
+        /// 生效的试验时间始，未选择或内容为空时返回 null
+        /// </summary>
+        public string GetActiveTestDateStart() { return ActiveBound(chkTestDateStart, dateEdtTestDateStart); }
+        /// <summary>
+        /// 生效的试验时间止，未选择或内容为空时返回 null
+        /// </summary>
+        public string GetActiveTestDateEnd() { return ActiveBound(chkTestDateEnd, dateEdtTestDateEnd); }
+        /// <summary>
+        /// 生效的委托时间始，未选择或内容为空时返回 null
+        /// </summary>
+        public string GetActiveOrderDateStart() { return ActiveBound(chkOrderDateStart, dateEdtOrderDateStart); }
+        /// <summary>
+        /// 生效的委托时间止，未选择或内容为空时返回 null
+        /// </summary>
+        public string GetActiveOrderDateEnd() { return ActiveBound(chkOrderDateEnd, dateEdtOrderDateEnd); }
+        /// <summary>
+        /// A bound applies only when its flag is ticked and its text is not empty. The text itself
+        /// is returned as stored, without parsing or trimming.
+        /// </summary>
+        private static string ActiveBound(bool isChecked, string dateText)
+        {
+            return isChecked && !string.IsNullOrEmpty(dateText) ? dateText : null;
+        }
+        /// <summary>
         /// An int that starts at 0. Its codes are not defined in this class.
         /// </summary>
         private int radioFeeType;
